The item-picking screen lets the waiter build a pending order in the small list at the top, but it never shows what that order costs. Each entry's price total is already worked out whenever an entry is added, merged or decremented, yet it is only stored and never displayed. The waiter cannot see the value of a line or of the whole pending order before sending it. After a partial send, nothing shows what is still waiting either. Each pending line should show its price, and a running total should stay visible and current.

The form keeps the pending order in lstObj. Each row carries a UcetItem in its Tag and shows three columns: the code, the name and the count formatted with "# ##0.0000". AddObjItems either merges into an existing row with the same TarifItemId or appends a new one. In both branches it computes CenaSum as Count times Cena. cmdMinus recomputes CenaSum the same way after lowering the count by one. After that, CenaSum is never read in the form. The label area under the quantity row holds only lblItem, and it shows the name of the selected price-list item.

The cause is simple. The price is part of the model but has no place on the screen. Showing it needs two things. Each pending row needs a column for its own CenaSum, and one label needs to hold the sum over all rows. Both must follow every change to lstObj, or they become misleading.

I will add a fourth column to lstObj, colCena, and a label, lblCelkem. The label sits next to lblItem on the line at y 75. lblItem is 184 pixels wide today and ends at x 188. Shrinking it to 110 leaves room for a 96-pixel label ending at 212. That matches the width of lstObj and stays left of the cmdObj arrow at x 216. A right-aligned total there is easy to read without taking space from listView1.

The four columns must fit in the same 212 pixels. Today the widths are 50, 100 and 60. With 40 for the code, 78 for the name, 46 for the count and 48 for the price, the total is 212. lstObj has HeaderStyle None, so the column texts never show, and only the widths matter. The count keeps its "# ##0.0000" format. The price column uses "N", the same format listView1 already uses for item prices, so a row's price looks like a price-list price.

For the total I want one method that walks lstObj and sums CenaSum over all rows whose Tag is a UcetItem. It writes "Celkem: " and the sum in "N" format into lblCelkem, or clears the label when the list holds no entries. I prefer recomputing from the rows over keeping a running double field updated in each handler. The form changes lstObj from several places: merge, append, minus, storno through the context menu or cmdDelete, and removal of accepted rows in OnObjednat. An incremental field would have to be adjusted correctly in each one, and a missed path would leave it wrong for good. The list holds a handful of entries, so a full pass costs nothing.

Here are the places that change lstObj and need the update. AddObjItems gets the call right after its InitSum, which covers both the merge and the append branch. The merge branch also rewrites SubItems[3] with the new CenaSum. The append branch adds the price as the fourth subitem, so every row has four subitems from the start. OnStornoItem gets the call right after its RemoveAt, inside the confirmed branch. Declining the question changes nothing, so nothing has to be redrawn. cmdDelete goes through OnStornoItem and is covered with it. cmdMinus updates SubItems[3] and the total in the branch where it decrements. When the count is 1 or less it hands over to OnStornoItem, which already does the update.

OnObjednat gets the call after the backward loop and before the alles_ok check. When everything is accepted the form closes anyway, so the call does no harm. When some rows get back_val of 1 or less, or when the loop returns early on an exception, the rejected or unsent rows stay in the list. After a partial acceptance, the label should show only the value still waiting. The exception path returns before my call. On that path no row was removed in the failing iteration, but earlier iterations may have removed accepted rows. I will put the update before the return in the catch too, so the total never includes rows that are already gone. Finally, OnLoad calls the method after InitSum so the label starts empty.

An example for the merge path. Suppose lstObj holds one entry for an item at Cena 99.5 with Count 2, so CenaSum is 199. The user adds 1.5 more. Today the count column changes to 3.5000 and CenaSum becomes 348.25, but nothing shows the 348.25. With the change, the row's price column shows 348.25 in "N" format, probably "348,25" under a Czech culture on the device, and lblCelkem reads "Celkem: 348,25". If the user then adds one unit of an item priced 22.5, a second row appears with price 22,50, and the total becomes 370,75.

An example for the removal paths. With those two rows, pressing cmdMinus on the second one finds Count 1. That goes to OnStornoItem and asks for confirmation. On Yes the row goes, and the total drops back to 348,25. On No both the row and the total stay. Pressing cmdMinus on the first row lowers 3.5 to 2.5. CenaSum becomes 248.75, the price column shows 248,75, and the total becomes 271,25. If OnObjednat then sends both rows and only the second is accepted, the first row stays, and the total shows 248,75.

Edge cases: rows without a UcetItem Tag are skipped, the same way OnObjednat skips them, and do not count. An empty list clears the label instead of showing "Celkem: 0,00", so a freshly opened form does not look like it has an order. CenaSum is a product of two doubles, so long decimal counts can carry float noise. The "N" format rounds it to two places for display, and the stored value sent to the server is untouched, because AddUcetItem receives the count, not the price.

Nothing visible to callers changes. ucetid, userid, need_tisk, Mnozsti and CenikId keep their meaning. The frmUcet code only creates the form and sets ucetid and userid, and that keeps working. The web service calls, their arguments and the SQL sent for separators and kitchen notes stay as they are, and so do the dialog results. The only differences are the extra column in lstObj and the new label. A test that reads lstObj rows by SubItems[2] still gets the count there, because the price goes into a new index 3.

The AddObjItems doc comment says a new entry gets the code, name and count columns. That becomes incomplete, so I will update it to mention the price column and the total.

A test should pin down several things. After two adds of the same item, SubItems[3] of the one row equals the CenaSum formatted with "N", and the label shows the same number. After adding two different items, the label shows the sum of both CenaSum values. After a confirmed storno the label shows the sum of the remaining rows, and after removing the last row it is empty. After an OnObjednat where the service accepts only some rows, the label equals the sum over the rows left in lstObj. Tests that drive the form would probably need the storno confirmation answered, as they likely already do for the existing removal path.

@@ -41,6 +41,11 @@
         private System.Windows.Forms.ColumnHeader colCode;
         private System.Windows.Forms.ColumnHeader colName;
         private System.Windows.Forms.ColumnHeader colSum;
+        private System.Windows.Forms.ColumnHeader colCena;
+        /// <summary>
+        /// Price of everything still waiting in lstObj; kept current by UpdateCelkem.
+        /// </summary>
+        private System.Windows.Forms.Label lblCelkem;
         private System.Windows.Forms.PictureBox cmdObj;
         private System.Windows.Forms.PictureBox cmdAdd;
         private System.Windows.Forms.ContextMenu mnObj;
@@ -119,6 +124,8 @@
             this.colCode = new ColumnHeader();
             this.colName = new ColumnHeader();
             this.colSum = new ColumnHeader();
+            this.colCena = new ColumnHeader();
+            this.lblCelkem = new Label();
             this.mnObj = new ContextMenu();
             this.mnuObjObjednat = new MenuItem();
             this.menuItem3 = new MenuItem();
@@ -266,14 +273,24 @@
             this.lblItem.ForeColor = Color.Maroon;
             this.lblItem.Location = new Point(4, 75);
             this.lblItem.Name = "lblItem";
-            this.lblItem.Size = new Size(184, 15);
+            this.lblItem.Size = new Size(110, 15);
             this.lblItem.Text = "...";
+            // 
+            // lblCelkem
+            // 
+            this.lblCelkem.Font = new Font("Tahoma", 8F, FontStyle.Bold);
+            this.lblCelkem.Location = new Point(116, 75);
+            this.lblCelkem.Name = "lblCelkem";
+            this.lblCelkem.Size = new Size(96, 15);
+            this.lblCelkem.Text = "";
+            this.lblCelkem.TextAlign = ContentAlignment.TopRight;
             // 
             // lstObj
             // 
             this.lstObj.Columns.Add(this.colCode);
             this.lstObj.Columns.Add(this.colName);
             this.lstObj.Columns.Add(this.colSum);
+            this.lstObj.Columns.Add(this.colCena);
             this.lstObj.ContextMenu = this.mnObj;
             this.lstObj.FullRowSelect = true;
             this.lstObj.HeaderStyle = ColumnHeaderStyle.None;
@@ -286,18 +303,24 @@
             // colCode
             // 
             this.colCode.Text = "Kód";
-            this.colCode.Width = 50;
+            this.colCode.Width = 40;
             // 
             // colName
             // 
             this.colName.Text = "Název";
-            this.colName.Width = 100;
+            this.colName.Width = 78;
             // 
             // colSum
             // 
             this.colSum.Text = "Množství";
             this.colSum.TextAlign = HorizontalAlignment.Right;
-            this.colSum.Width = 60;
+            this.colSum.Width = 46;
+            // 
+            // colCena
+            // 
+            this.colCena.Text = "Cena";
+            this.colCena.TextAlign = HorizontalAlignment.Right;
+            this.colCena.Width = 48;
             // 
             // mnObj
             // 
@@ -374,6 +397,7 @@
             this.Controls.Add(this.cmdAdd);
             this.Controls.Add(this.cmdObj);
             this.Controls.Add(this.lstObj);
+            this.Controls.Add(this.lblCelkem);
             this.Controls.Add(this.lblItem);
             this.Controls.Add(this.listView1);
             this.Controls.Add(this.label2);
@@ -549,6 +573,7 @@
         private void OnLoad(object sender, EventArgs e)
         {
             InitSum();
+            UpdateCelkem();
             LoadTabTypes();
             tabTypes.TabIndex = 0;
             LoadCenikItems();
@@ -617,7 +642,8 @@
         /// <summary>
         /// Merges by TarifItemId. A matching entry gets a fresh time stamp and its Count increased,
         /// e.g. Count 2 plus 1.5 at Cena 99.5 gives Count 3.5 and CenaSum 348.25. Otherwise a new
-        /// UcetItem marked IsAdded is appended with the code, name and count columns.
+        /// UcetItem marked IsAdded is appended with the code, name, count and price columns. Either
+        /// way the row's price column and the order total follow the new CenaSum.
         /// </summary>
         private void AddObjItems(TariffItem item, double sum)
         {
@@ -636,6 +662,7 @@
                     ucet_item.Count += sum;
                     ucet_item.CenaSum = ucet_item.Count * ucet_item.Cena;
                     lvv.SubItems[2].Text = ucet_item.Count.ToString("# ##0.0000");
+                    lvv.SubItems[3].Text = ucet_item.CenaSum.ToString("N");
                     break;
                 }
             }
@@ -654,11 +681,38 @@
                 lv.Text = item.Code;
                 lv.SubItems.Add(item.Name);
                 lv.SubItems.Add(ucet_item.Count.ToString("# ##0.0000"));
+                lv.SubItems.Add(ucet_item.CenaSum.ToString("N"));
                 lv.Tag = ucet_item;
                 lstObj.Items.Add(lv);
             }
             // Quantity goes back to 1 so the next add does not reuse the previous amount.
             InitSum();
+            UpdateCelkem();
+        }
+
+        /// <summary>
+        /// Shows the price of everything still waiting in lstObj as the sum of each entry's
+        /// CenaSum, e.g. 348.25 and 22.5 give 370.75; the label is cleared when no entry is left.
+        /// It is called after every change to lstObj, so after a partial send it shows only what
+        /// was not accepted.
+        /// </summary>
+        private void UpdateCelkem()
+        {
+            double celkem = 0.0;
+            int pocet = 0;
+            foreach (ListViewItem lvv in lstObj.Items)
+            {
+                UcetItem ucet_item = (UcetItem)lvv.Tag;
+                if (ucet_item != null)
+                {
+                    celkem += ucet_item.CenaSum;
+                    pocet++;
+                }
+            }
+            if (pocet > 0)
+                lblCelkem.Text = "Celkem: " + celkem.ToString("N");
+            else
+                lblCelkem.Text = "";
         }
 
         /// <summary>
@@ -743,6 +797,7 @@
                     if (MessageBox.Show("Opravdu si přejete stornovat tuto položku z objednávky?","Dotaz",MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1)==DialogResult.Yes)
                     {
                         lstObj.Items.RemoveAt(row);
+                        UpdateCelkem();
                     }
                 }
             }
@@ -779,6 +834,8 @@
                         catch
                         {
                             // The items not yet sent stay in the list, so the order can be sent again.
+                            // Rows accepted before the failure are gone, so the total is refreshed.
+                            UpdateCelkem();
                             MessageBox.Show("Rozpadlo se spojení se serverem, není možné objednat. Zkuste opakovat, nebo zkontrolujte spojení.", "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
                             return;
                         }
@@ -793,6 +850,8 @@
                             alles_ok = false;
                     }
                 }
+                // Whatever was not accepted stays in lstObj, so the total now shows only that.
+                UpdateCelkem();
                 if (alles_ok)
                 {
                     DialogResult = DialogResult.OK;
@@ -927,6 +986,8 @@
                                 ucet_item.Count -= 1;
                                 ucet_item.CenaSum = ucet_item.Count * ucet_item.Cena;
                                 lstObj.Items[row].SubItems[2].Text = ucet_item.Count.ToString("# ##0.0000");
+                                lstObj.Items[row].SubItems[3].Text = ucet_item.CenaSum.ToString("N");
+                                UpdateCelkem();
                             }
                             InitSum();
                         }
